The front's tests almost all compute synchronously. The host computes on the background worker, but only the lazy-region test and the suspend test start the worker, and neither checks that changes, errors, builtin variables or echoes behave the same there. Recomputation after an update or removal, errors clearing once a missing name is defined, long chains of dependent regions, edits made while the worker is suspended, and echoes for regions that already have a value are all untested on the threaded path. I want these scenarios covered in both modes, so that a worker-only regression fails a test.

Each test builds a fresh MCFront12 in the constructor, calls Init0 and Init, and then drives the front directly. Only two tests touch the worker. LazyRegionsAndErrors calls StartWorker. SuspendedWorkerComputesNothingUntilItGoesOn calls EnableThreading(true), StartWorker, SuspendWorker and WaitEmpty. Every other test runs without threading, so every check that a change ripples down the worksheet runs on the synchronous path only. That includes 3 * 10 becoming 45.0 and then 20, and g going from 9 to 1 to undefined. The host runs the worker, so a bug that only shows when regions are recomputed off the calling thread would pass the whole suite.

The gap has two parts. Existing scenarios that matter in both modes need to run in both modes. A few scenarios that are not covered at all need adding: a long chain of dependent regions, an error that clears once the missing name is defined, an edit made while the worker is suspended, and an echo requested for a region that already has a value.

For the first part, I turn the relevant facts into xUnit theories with InlineData(false) and InlineData(true), and give the test class one small helper that puts the front into the requested mode. Copying each test into a threaded twin would also work, but it doubles the bodies and lets the copies drift apart. A separate test class with a threaded constructor would split scenarios that belong together. The bool parameter keeps each scenario in one place and shows both modes in the test runner.

The helper, run(bool), calls f.EnableThreading with the flag and calls f.StartWorker only when the flag is true. This is the same order the suspend test already uses. It also records the mode in a new threaded field. The default of that field is false, so tests that never call run behave as before.

The recorded mode matters because of the value helper. Today value calls f.WaitValue(h) and then reads GetValueAsync(h)[key]. The comment says WaitValue blocks until the region has a value. With the worker running, an Update or Remove followed at once by value(c) could read a value computed before the change, if invalidation is queued rather than applied at once. I think Update probably clears the affected regions synchronously, but that still has to be checked, and the test should not depend on it. So in threaded mode, value first calls f.WaitEmpty() to let the worker drain what the change queued, and then WaitValue as before. The suspend test shows WaitEmpty returns even while the worker is suspended, so this extra wait cannot hang. For lazy regions, WaitEmpty does not compute them, and WaitValue still forces them as it does now. A comment is added to value to mention the drain, and the existing comment stays as it is.

ChangesRecomputeTheRegionsBelow and BuiltinVariablesRecomputeTheWorksheet become theories that call run(threaded) first. Their assertions stay as they are: 30, 45.0, 20 for the first, and 10, 1, 2 and "g is undefined" for the second. They now simply hold in both modes.

The new chain test adds "(:= n 0)" and then 20 regions of "(:= n (+ n 1))" one after another, each placed after the previous one with AddAfter. A final region reads n. With the nearest-region-above rule the existing tests rely on, the final region gives 20. Updating the first region to "(:= n 100)" should then give 120. This is the case most likely to expose ordering mistakes on the worker. Every region depends on the one before it, and an out-of-order or skipped recomputation would leave a number between 100 and 119, or the stale 20. In the synchronous mode it checks that an update at the top reaches a region twenty-one steps below.

The error test builds on what LazyRegionsAndErrors already shows. There, "(:= y (+ z 1))" reports "z is undefined", and a region reading y from below it reports "y is undefined". The new test keeps that pair: a is "(:= y (+ z 1))" and b is "(* y 2)", so at first a says "z is undefined" and b says "y is undefined". It then inserts "(:= z 4)" above a with AddBefore. Now a defines y as 5 and b gives 10. Removing that region brings both errors back. This covers errors being cleared and restored by changes above them, in both modes, which no existing test does.

The suspended-edit test uses run(true) and sets up a = "(:= x 2)" and b = "(* x 10)". b gives 20. It then suspends the worker, updates a to "(:= x 3)" and calls WaitEmpty. It asserts that b is empty: the old 20 must not linger as if it were current. After StartWorker, value(b) must give 30. The existing suspend test already shows that a region added while suspended stays empty. Expecting a region invalidated while suspended to behave the same way follows from that, and it is the behaviour the host's display probably relies on. I must not call value(b) while suspended, because WaitValue would then wait for a worker that is not running.

The echo theory uses its own window handle per mode, 79 and 80. User32.posted is static, and h is 1 in both runs, so a shared handle would let the second run pass on the first run's entry. The test adds the window with AddNotify, adds "(+ 1 1)", requests echo 6, and checks value(h) is 2 and that (window, h, 6) was posted. It then requests echo 7 on the same region, which already has a value, calls WaitEmpty and checks that (window, h, 7) was posted too. The existing echo test only covers an echo requested before the value exists, and its comment says the echo waits for the value. A request made after the value exists should still be answered, not dropped. In threaded mode the post probably happens on the worker before its queue drains, which is why the value helper's WaitEmpty and the explicit WaitEmpty are there.

For one example, take the chain test. At the moment the suite has no such case, so a worker that recomputed only the updated region and its direct neighbour would go unnoticed. With the theory in place, both modes must give 20 and then 120. A worker that left the tail at the old value would fail with 20 instead of 120. For a second example, in the suspended-edit test a worker that kept the cached value across the update would fail the emptiness check, because the GetValueAsync(b) dictionary would still hold 20.

No imports change. Theory and InlineData come from Xunit, which the file already uses. Everything the new tests call on f is already called in this file in the same way, except EnableThreading, which is now also called with false, and no existing assertion is dropped or loosened.

@@ -8,6 +8,8 @@
 
 public class FrontTests {
   MCFront12 f;
+  // Set by run; when true the worker computes the regions and value waits for it to drain.
+  bool threaded;
 
   /// <summary>
   /// Each test gets a fresh front, with Init0 called before the constructor, as the host does.
@@ -18,7 +20,18 @@
     f = new MCFront12(core);
     f.Init("app");
   }
+  /// <summary>
+  /// Puts the front in the mode under test: with threaded set, the worker computes the regions in
+  /// the background, as the host runs it.
+  /// </summary>
+  void run(bool threaded) {
+    this.threaded = threaded;
+    f.EnableThreading(threaded);
+    if (threaded) f.StartWorker();
+  }
   object value(int h, string key = "%value") {
+    // With the worker on, let it drain what the last change queued, so no stale value is read.
+    if (threaded) f.WaitEmpty();
     // Blocks until the region has a value, so the read below is never the empty pending result.
     f.WaitValue(h);
     return f.GetValueAsync(h)[key];
@@ -32,8 +45,11 @@
     Assert.Equal(3, value(f.AddAfter(0, "(+ 1 2)", 0)));
   }
 
-  [Fact]
-  public void ChangesRecomputeTheRegionsBelow() {
+  [Theory]
+  [InlineData(false)]
+  [InlineData(true)]
+  public void ChangesRecomputeTheRegionsBelow(bool threaded) {
+    run(threaded);
     int a = f.AddAfter(0, "(:= x 2)", 0), c = f.AddAfter(a, "(* x 10)", 0);
     int b = f.AddBefore(c, "(:= x 3)", 0);
     // c reads x from the nearest region above it: 3 * 10 = 30, then 4.5 * 10 = 45.0, and once b is
@@ -45,6 +61,36 @@
     Assert.Equal(20, value(c));
   }
 
+  [Theory]
+  [InlineData(false)]
+  [InlineData(true)]
+  public void ALongChainRecomputesInOrder(bool threaded) {
+    run(threaded);
+    int first = f.AddAfter(0, "(:= n 0)", 0), h = first;
+    for (int i = 0; i < 20; i++) h = f.AddAfter(h, "(:= n (+ n 1))", 0);
+    int last = f.AddAfter(h, "n", 0);
+    // Each region adds 1 to the n above it, so a change at the top must reach all twenty.
+    Assert.Equal(20, value(last));
+    f.Update(first, "(:= n 100)", 0);
+    Assert.Equal(120, value(last));
+  }
+
+  [Theory]
+  [InlineData(false)]
+  [InlineData(true)]
+  public void DefiningAMissingNameClearsTheErrorsBelow(bool threaded) {
+    run(threaded);
+    int a = f.AddAfter(0, "(:= y (+ z 1))", 0), b = f.AddAfter(a, "(* y 2)", 0);
+    Assert.Equal("z is undefined", error(a).Message);
+    Assert.Equal("y is undefined", error(b).Message);
+    // Once z is defined above a, y is 5 and b is 10; removing it brings both errors back.
+    int z = f.AddBefore(a, "(:= z 4)", 0);
+    Assert.Equal(10, value(b));
+    f.Remove(z);
+    Assert.Equal("z is undefined", error(a).Message);
+    Assert.Equal("y is undefined", error(b).Message);
+  }
+
   [Fact]
   public void LazyRegionsAndErrors() {
     f.StartWorker();
@@ -80,6 +126,20 @@
     f.StartWorker();
     f.WaitEmpty();
     Assert.Equal(5, f.GetValueAsync(h)["%value"]);
+  }
+
+  [Fact]
+  public void ChangesMadeWhileSuspendedAreComputedOnResume() {
+    run(true);
+    int a = f.AddAfter(0, "(:= x 2)", 0), b = f.AddAfter(a, "(* x 10)", 0);
+    Assert.Equal(20, value(b));
+    f.SuspendWorker();
+    f.Update(a, "(:= x 3)", 0);
+    f.WaitEmpty();
+    // The old 20 must not linger as if current: b stays empty until the worker goes on.
+    Assert.Empty(f.GetValueAsync(b));
+    f.StartWorker();
+    Assert.Equal(30, value(b));
   }
 
   [Fact]
@@ -96,6 +156,24 @@
     Assert.DoesNotContain((78, h, 5), User32.posted);
   }
 
+  [Theory]
+  [InlineData(false)]
+  [InlineData(true)]
+  public void EchoIsPostedForARegionThatAlreadyHasAValue(bool threaded) {
+    run(threaded);
+    // posted is shared, so each mode uses its own window and cannot pass on the other's echo.
+    int w = threaded ? 80 : 79;
+    f.AddNotify(w);
+    int h = f.AddAfter(0, "(+ 1 1)", 0);
+    f.RequestEcho(h, 6);
+    Assert.Equal(2, value(h));
+    Assert.Contains((w, h, 6), User32.posted);
+    // A request made after the value exists is answered too, not dropped.
+    f.RequestEcho(h, 7);
+    f.WaitEmpty();
+    Assert.Contains((w, h, 7), User32.posted);
+  }
+
   [Fact]
   public void Options() {
     UnitSystem us = new UnitSystem();
@@ -117,8 +195,11 @@
     Assert.Equal("front12", f.GetMplModuleName(p));
   }
 
-  [Fact]
-  public void BuiltinVariablesRecomputeTheWorksheet() {
+  [Theory]
+  [InlineData(false)]
+  [InlineData(true)]
+  public void BuiltinVariablesRecomputeTheWorksheet(bool threaded) {
+    run(threaded);
     f.SetVariable("g", 9);
     int h = f.AddAfter(0, "(+ g 1)", 0);
     Assert.Equal(10, value(h));
